When a test's setup fails partway, the harness leaves a live game behind. A throw during the first frame, or while the main menu is being put in place, escapes before the caller's using statement ever receives the game, so nothing disposes it. Its window and graphics device stay alive. The tests run one game window at a time, so one broken setup can make every later test in the run fail for an unrelated reason. A game whose setup fails should be disposed before the original error is reported, and that error should stay unchanged.

NewGame builds a Game1 and runs its first frame. AtMainMenu takes that game and sets it up: it marks the splash screen done, saves the gamer tag, requests a load, adds the background and main menu screens and steps 40 frames. Both then return the game, and every test wraps the result in a using block. That using block only starts once the helper has returned. If RunOneFrame throws inside NewGame, or anything in AtMainMenu's sequence throws, the exception leaves the helper while the only reference to the game is a local variable. Nothing calls Dispose on it.

This matters more here than in most test suites. The assembly turns off test parallelisation because only one game window should exist at a time. An undisposed Game1 keeps its window and device until the finaliser runs, and that may be never during the run. Take a MainMenuScreen constructor that throws. Today the test fails, but the game from NewGame stays open. The next test's NewGame then creates a second Game1 beside it, and that test can fail or behave oddly for a reason that has nothing to do with it. With the fix, the first game is disposed before the exception leaves AtMainMenu. The test still fails with the same exception, and the next test starts clean.

A plain try/catch in each helper would work, but it would repeat the same dispose-and-rethrow shape twice, and any new setup helper would have to copy it again. I'd rather have one small private helper in the class. It takes the freshly made game and a setup action, runs the action, returns the game on success, and on any exception disposes the game and rethrows with a bare throw so the stack trace and exception type stay as they were. NewGame passes the first RunOneFrame as its setup. AtMainMenu passes its whole sequence, including Frames(40), as a lambda over the game it gets from NewGame. The helper is private, so the public surface every test uses is unchanged: same names, same parameters, same returned game after the same steps.

I chose catch-and-rethrow over a finally with a success flag. The catch states the intent directly: dispose only on failure. It also keeps the successful path identical to today's. I do not wrap Dispose itself. If disposal also throws, that exception would replace the original one, but a game that cannot dispose is a problem worth seeing anyway. Adding more machinery for that case would hide more than it helps.

The edge cases are narrow. If the Game1 constructor itself throws, no object exists to dispose, and the exception passes through as before. That is also why the constructor call stays outside the guarded action. When AtMainMenu's setup fails, the game came from NewGame, which has already succeeded, so disposing it there is right and happens exactly once. NewGame's own guard has already finished by that point. Until, Press and Choose run inside the caller's using, so their failures are already covered and need no change.

The temporary save folder made by Directory.CreateTempSubdirectory is also left behind on failure, and on success too. That is a separate and much milder leak: a folder, not a window. It does not affect later tests, because each call without a save folder makes a fresh one, so I'm leaving it alone.

The doc comments should say what now happens. The class summary gets a sentence noting that a game whose setup fails is disposed here, since the caller never gets hold of it. The per-method summaries keep describing the game they return, and the private helper gets its own short summary.

A test could pin this down by calling AtMainMenu with arguments that make the menu setup throw, catching the exception, and checking that the same exception type arrives. It could then call NewGame again and check that a fresh game runs a frame normally. Probably the simplest trigger is whatever makes Game1 fail on a bad saved-data folder, but that still has to be checked against how Game1 reads its arguments.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as Program does and steps it frame by frame; menu keys reach the top screen
-/// through its own HandleInput.
+/// through its own HandleInput. A game whose setup throws is disposed here, since the caller's
+/// using never receives it and its window would otherwise stay open for the following tests.
 /// </summary>
 static class Harness
 {
@@ -19,22 +20,21 @@
     public static Game1 NewGame(string saveFolder = null, params string[] args)
     {
         StorageDevice.RootFolder = saveFolder ?? Directory.CreateTempSubdirectory("jade").FullName;
-        Game1 game = new Game1(args);
-        game.RunOneFrame();
-        return game;
+        return Prepared(new Game1(args), game => game.RunOneFrame());
     }
 
     /// <summary>The game at the main menu, as the title screen leaves it.</summary>
     public static Game1 AtMainMenu(string saveFolder = null, params string[] args)
     {
-        Game1 game = NewGame(saveFolder, args);
-        game.CompletedSplashScreen = true;
-        game.SaveGamerTag(Microsoft.Xna.Framework.PlayerIndex.One);
-        game.GameLoadRequested = true;
-        game.screenManager.AddScreen(new BackgroundScreen(game), Microsoft.Xna.Framework.PlayerIndex.One);
-        game.screenManager.AddScreen(new MainMenuScreen(game), Microsoft.Xna.Framework.PlayerIndex.One);
-        game.Frames(40);
-        return game;
+        return Prepared(NewGame(saveFolder, args), game =>
+        {
+            game.CompletedSplashScreen = true;
+            game.SaveGamerTag(Microsoft.Xna.Framework.PlayerIndex.One);
+            game.GameLoadRequested = true;
+            game.screenManager.AddScreen(new BackgroundScreen(game), Microsoft.Xna.Framework.PlayerIndex.One);
+            game.screenManager.AddScreen(new MainMenuScreen(game), Microsoft.Xna.Framework.PlayerIndex.One);
+            game.Frames(40);
+        });
     }
 
     public static void Frames(this Game1 game, int count)
@@ -81,4 +81,22 @@
         Assert.True(menu.selectedEntry >= 0, entry + " is not on " + menu.GetType().Name);
         game.Press(Microsoft.Xna.Framework.Input.Keys.Enter);
     }
+
+    /// <summary>
+    /// Runs setup on a game just made and returns it; if setup throws, the game is disposed
+    /// and the same exception goes on to the test.
+    /// </summary>
+    static Game1 Prepared(Game1 game, Action<Game1> setup)
+    {
+        try
+        {
+            setup(game);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
 }
